The level-list tests each check a single hand-picked case and let it stand for the rest. effectFooster is only ever called with index 1 on a two-booster array, so a method that always pulsed index 1, or the last booster, would pass. effectRuby is only tried from scale 2 and never shown to leave the boosters alone. DisableListLevel is only called once, with three fields set. Nothing shows that each newly opened list becomes the instance. The level list needs broader coverage: every booster index, several starting scales, a list with nothing assigned, a repeated disable, and successive lists. No existing check should be lost.

The level-list side of this test class has three tests today. The first opens a list and checks the banner. The second assigns ScrollViewLevel, btnback and btnshop, calls DisableListLevel once and checks that those three are locked. The third sets ruby and two boosters to scale 2, calls effectRuby and effectFooster(1), then checks that ruby and booster1 are back at Vector3.one and booster0 is still at 2. Each test passes for its one input. None says much about the inputs next to it.

The weakest spot is effectFooster. Its only call uses index 1 on an array of length 2, and the only untouched-booster check is on index 0. An implementation that pulsed boostereffect[1] no matter what, or pulsed the last element, would satisfy every assertion. The same goes for one that pulsed boostereffect[index] and also everything after it. The method takes an index, so the tests should try more than one.

effectRuby has a similar gap. In the current test, effectFooster runs right after effectRuby, so the test never shows what effectRuby does to the boosters on its own. Booster1 ends at scale one either way. Also, the only starting scale tried is 2, so a ruby effect that just scales down by half would look the same as one that returns to one.

I want to keep the existing tests as they are and add theories next to them. Xunit is already imported, so Theory and InlineData need no new using. For the booster check, a theory over indices 0, 1 and 2 on a three-booster array covers the first, middle and last positions. Each case asserts the whole array: the booster at index gets Vector3.one and every other booster keeps its big scale. Take effectFooster(0) as an example. Under the current tests that call never happens. Under the new theory, booster0 must end at (1,1,1) while booster1 and booster2 stay at (2,2,2). With effectFooster(2), only booster2 may change, and that case is also the off-by-one edge at the end of the array.

For effectRuby I want a theory over starting scales 0, 0.5 and 2. Ruby and two boosters all start at the same scale. After effectRuby, ruby must be at Vector3.one and every booster must still be at the starting scale. Zero and one half sit below the target and 2 sits above it, so an effect that only shrinks, or that multiplies the current scale, fails at least one case. The existing comment says the stub iTween lands at once, so reading localScale straight after the call is as valid here as in the current test. I skip a start of exactly one, since it could not tell any behaviour apart.

Building boosters by hand in every test would repeat the array literal and the scale loop. So I want a small static helper next to NewListLevel that makes a given number of boosters at a given scale. It names them "booster" plus the index, which keeps the names the current test already uses. The current test can then use it in place of its literal and foreach. It still ends up with booster0 and booster1 at big and ruby at big, so its three assertions check exactly what they check now. The ruby scale becomes a separate assignment because ruby is not a booster.

One comment in that test has to change. It explains why booster0 keeps scale 2, and that explanation still holds. I extend it to point at the theory below for the other indices, so a reader does not take the single case as the whole coverage.

On DisableListLevel, the existing test's comment makes a claim it only half checks. It says the test passes only if DisableListLevel leaves null fields alone, but three fields are assigned there, so only btnruby, ruby and boostereffect are null. A list with nothing assigned at all is the plain case: NewListLevel and then DisableListLevel straight away. I use Record.Exception with a lambda and assert the result is null. This reports a thrown exception as a failed assertion with a clear message instead of a stray error. The lambda form works whether or not DisableListLevel returns something, which a method group would not.

The second DisableListLevel gap is repetition. A list can plausibly be locked more than once, for example if a level is tapped while a lock is already in place. If DisableListLevel toggled state instead of setting it, a second call would unlock everything. A test that assigns the same three parts, calls DisableListLevel twice and then checks that ScrollViewLevel is inactive and both buttons are non-interactable catches that. It uses only fields and properties the current test already touches.

For the instance, the banner test already checks that a freshly opened list is OnEnableListLevel.instance. Several tests create lists in whatever order xunit picks, and that check holds for each. That only makes sense if every new list takes over the instance. I make this explicit with a test that opens two lists, asserts they are different objects, and asserts the second is the instance. It is a one-line idea, but it pins down something the banner test assumes and never states. It also sets the level list apart from the ad manager, whose copies are destroyed.

I considered an all-fields-assigned DisableListLevel test that also checks btnruby, ruby and the boosters. But nothing in this class shows what DisableListLevel does to ruby or the boosters: hide them, leave them, or rescale them. Asserting a guess would turn the test into a spec I have no ground for. The null-tolerance and repetition cases only check behaviour the current test already implies.

None of this touches the ad manager tests. The shared admob and the start log stay as they are, and none of the new tests call Capture or read Console output. They cannot change what the static constructor logged or disturb the interstitial cooldown that a later test depends on. Each new test builds its own list, so the per-test isolation described in the header still holds. I add a sentence to the header saying the theories repeat a level-list check over several inputs, so the file explains its own structure.

What the new tests pin down, then: effectFooster changes exactly the booster at its index for the first, middle and last positions. effectRuby brings ruby to one from below and above while leaving the boosters untouched. DisableListLevel is safe on an empty list and is idempotent on the parts it locks. The most recently opened list is always the instance. Every assertion in the current tests stays, with the same values.

@@ -3,7 +3,8 @@
  * constructor loads a two-script first scene once, with one ad manager shared by every test, and
  * keeps what that load printed. Tests call the manager directly or read that log. Capture collects
  * standard output so tests can look for the stub SDK's printed lines. Level-list tests build a
- * fresh object each time and assign only the fields they need.
+ * fresh object each time and assign only the fields they need; theories repeat a level-list check
+ * over several inputs, so that no single hand-picked index or scale stands for the rest.
  */
 using System;
 using System.IO;
@@ -46,6 +47,18 @@
     }
 
     static OnEnableListLevel NewListLevel() => new GameObject("ListLevel").AddComponent<OnEnableListLevel>();
+
+    // Builds count boosters at the given scale, named booster0, booster1 and so on.
+    static GameObject[] NewBoosters(int count, Vector3 scale)
+    {
+        var boosters = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            boosters[i] = new GameObject("booster" + i);
+            boosters[i].transform.localScale = scale;
+        }
+        return boosters;
+    }
 
     [Fact]
     public void OpeningTheLevelListShowsTheBanner()
@@ -58,6 +71,25 @@
         Assert.True(GlobalVariable.regionshowbanneradmob);
         Assert.Contains("[ads] banner shown", log);
         Assert.Same(list, OnEnableListLevel.instance);
+    }
+
+    [Fact]
+    public void EachOpenedLevelListBecomesTheInstance()
+    {
+        var first = NewListLevel();
+        var second = NewListLevel();
+        Assert.NotSame(first, second);
+        Assert.Same(second, OnEnableListLevel.instance);
+    }
+
+    [Fact]
+    public void DisableListLevelWithNothingAssignedDoesNotThrow()
+    {
+        var list = NewListLevel();
+        // Every field is null here, so any part that DisableListLevel reaches without a check
+        // would throw.
+        var error = Record.Exception(() => list.DisableListLevel());
+        Assert.Null(error);
     }
 
     [Fact]
@@ -76,20 +108,67 @@
     }
 
     [Fact]
+    public void DisableListLevelTwiceKeepsThePartsLocked()
+    {
+        var list = NewListLevel();
+        list.ScrollViewLevel = new GameObject("ScrollViewLevel");
+        list.btnback = new GameObject("btnback").AddComponent<Button>();
+        list.btnshop = new GameObject("btnshop").AddComponent<Button>();
+        // A second call must not toggle anything back on.
+        list.DisableListLevel();
+        list.DisableListLevel();
+        Assert.False(list.ScrollViewLevel.activeSelf);
+        Assert.False(list.btnback.interactable);
+        Assert.False(list.btnshop.interactable);
+    }
+
+    [Fact]
     public void EffectsPulseBackToScaleOne()
     {
         var big = new Vector3(2f, 2f, 2f);
         var list = NewListLevel();
         list.ruby = new GameObject("ruby");
-        list.boostereffect = new[] { new GameObject("booster0"), new GameObject("booster1") };
-        foreach (var g in new[] { list.ruby, list.boostereffect[0], list.boostereffect[1] }) g.transform.localScale = big;
+        list.ruby.transform.localScale = big;
+        list.boostereffect = NewBoosters(2, big);
         list.effectRuby();
         list.effectFooster(1);
         Assert.Equal(Vector3.one, list.ruby.transform.localScale);
         Assert.Equal(Vector3.one, list.boostereffect[1].transform.localScale);
         // booster0 keeps scale 2 because effectFooster(1) should touch only index 1; the stub
-        // iTween lands at once, so the scales can be checked straight after the calls.
+        // iTween lands at once, so the scales can be checked straight after the calls. The theory
+        // below checks the same for every index.
         Assert.Equal(big, list.boostereffect[0].transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EffectFoosterPulsesOnlyTheBoosterAtItsIndex(int index)
+    {
+        var big = new Vector3(2f, 2f, 2f);
+        var list = NewListLevel();
+        list.boostereffect = NewBoosters(3, big);
+        list.effectFooster(index);
+        for (int i = 0; i < list.boostereffect.Length; i++)
+            Assert.Equal(i == index ? Vector3.one : big, list.boostereffect[i].transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void EffectRubyReturnsToScaleOneAndLeavesTheBoostersAlone(float start)
+    {
+        // Starts below and above one, so an effect that only shrinks or multiplies would fail.
+        var from = new Vector3(start, start, start);
+        var list = NewListLevel();
+        list.ruby = new GameObject("ruby");
+        list.ruby.transform.localScale = from;
+        list.boostereffect = NewBoosters(2, from);
+        list.effectRuby();
+        Assert.Equal(Vector3.one, list.ruby.transform.localScale);
+        Assert.All(list.boostereffect, b => Assert.Equal(from, b.transform.localScale));
     }
 
     [Fact]
